Remote start and remote stop can lose the charging service's answer. Once the service has replied, both actions look up the requested station just to describe it in the socket log. If the station id is malformed or matches no station, that lookup fails and the client gets a server error instead of the status and code, even when charging really started or stopped. Both actions should return the service's result whether or not the station can be identified. The socket log should say when it can't be, and log lines for known stations should stay as they are.

The start and stop actions both write a description of the outcome to the socket log after the charging service has replied. Part of that description is the station's name and mandator, which come from a query against the local Stations set. Nothing in the response model is taken from that station; it feeds log lines only. Yet the way it is fetched and read can throw, and it runs between the service's answer and the point where the client would receive it.

There are two separate ways to fail. The first is Guid.Parse on the StationGuid string the client sent, which throws FormatException for malformed text and ArgumentNullException for null. The second is the line after it: FirstOrDefault gives null when no row matches, and the following station.Name then throws NullReferenceException. Either one lands in the outermost catch, whose comment says it rethrows so that Web API answers with an error instead of a status model.

The same fragile sequence stands in six branches: success with an active transaction, failure with one and failure without one, each for start and for stop. The success branches do the parsing first and read the station further down, while the failure branches do both together. Correcting only the success case would be tempting because it looks worst, but the failure branches matter at least as much. A station id the service doesn't recognise is probably the very request it turns down, and that is when the client most needs the code explaining the refusal.

Take a start with StationGuid set to "station-7" that the service rejects, with no active transaction for the user. Today the status, code, user and possibly the PAN are logged at Error level, then Guid.Parse throws FormatException, and the status and code already sitting on responseStatus never reach the client. With the new lines the log gets "Station Guid is not valid" followed by the EVSE line, the branch finishes normally, and the service's failure code survives on the response.

Now take a stop with StationGuid "7d3f2c1a-0b4e-4c55-9a61-2f8e5b90c3d4" that the service accepts, while no row in Stations has that Guid and the user still has an active record. At present parsing succeeds, station is null, and station.Name throws after the user lines have been logged. The session has been stopped, but the client sees an error and may reasonably try again. Under the new lines the log reads "Station not found:" with that Guid, and the success status stands.

I want the lookup and the two lines that depend on it in a single private method, LogStationDetails, called from all six branches. The sequence is identical everywhere except for which model supplies the string, so six copies of a parse check and a null check would only multiply what already went wrong six times. The method takes the context the action has already created, the AID and the requested station string. It stays static because it needs nothing from the controller instance.

One alternative is to resolve the station before calling the service and refuse the request if that fails. I decide against it because it changes what the endpoint accepts: a station missing from this database would be rejected here even if the service would have handled it. Whether to honour the request is the service's decision, and the local lookup should remain descriptive.

Another option is to wrap the reporting section in a try block that swallows everything. That would protect the response, but it would also hide unrelated faults and cut the log short with no explanation. Checking for the two conditions that can be foreseen is narrower, and it lets the log say which of them occurred. A database failure during the station query still propagates to the outer catch as it does today, since that is a genuine fault and not a property of the request.

For a station that is found, the log must read exactly as before. The name line is still written only when the name is non-empty, the mandator line comes next with the same text, and the EVSE line follows. I leave the EVSE line in each branch because it depends only on the request model and should appear even when the station is unknown. It also means the new method has no need to know the type of EvseId.

The new messages go to Info. The station lines in every one of these branches already use that level, including the branch where the surrounding failure lines go to Error, and a comment there says so. Keeping to it leaves that comment accurate. For malformed input I log a fixed message without the value, and for an unmatched station I print the parsed Guid, which is what someone would search the station table for.

Each branch also declares a mandator query that is never enumerated. Being a deferred LINQ query, it sends nothing to the database, and the line below it prints station.MandatorGuid instead. It goes away along with the block it sits in, with no effect on the log. I don't turn it into a lookup of the mandator's name, because that would alter the text for known stations, which is meant to stay put.

In the successful start branch, taking the parse out from the top has a further benefit: the TransactionGuid is now assigned as soon as the active record is known to exist, with no station work ahead of it. A record with a null TransactionGuid still yields Guid.Empty through the same expression. In the failed start branch with an active record the assignment already precedes the station lines, so its position there doesn't move.

Two comments describe the old behaviour. The one above the parse in the start action explains that a malformed StationGuid becomes an error for the client, which stops being true, so it goes. The one in the outer catch of the start action gives station Guid parsing as an example of what ends up there; a failing station query is the accurate example now. Guid.TryParse accepts the same formats as Guid.Parse, so any id that resolves today resolves to the same station afterwards.

Tests should pin down the response before the log. For both actions, a malformed id, a null id and a well-formed id with no matching row should each return the service's status and code unchanged, on success and on failure, and a successful start with an active record should carry that record's Guid. A further case with a known station should check that the name, mandator and EVSE lines keep their text and order, and that an empty name still drops only the name line. The controller builds its own service client and contexts, so this probably needs an integration-style setup.

@@ -288,11 +288,6 @@
                 {
                     if (activeTransaction != null)
                     {
-                        // Guid.Parse throws FormatException on a malformed StationGuid; the
-                        // outermost catch then logs and rethrows it, so the client gets an error
-                        // instead of the status built so far.
-                        Guid stationGuid = Guid.Parse(authorizeStartModel.StationGuid);
-                        Station station = context.Stations.Where(s => s.Guid == stationGuid).FirstOrDefault();
                         // A record whose TransactionGuid is null is reported as Guid.Empty.
                         responseStatus.TransactionGuid = activeTransaction.TransactionGuid ?? Guid.Empty;
                         
@@ -309,14 +304,7 @@
                             Log.Socket.Info("AID: " + aid + "  EvcoId:" + card.EvcoId);
                         }
 
-                        if (!String.IsNullOrEmpty(station.Name))
-                        {
-                            Log.Socket.Info("AID: " + aid + "  Station Name:" + station.Name);
-                        }
-
-                        var mandator = context.Mandators.Where(m => m.Guid == station.MandatorGuid);
-
-                        Log.Socket.Info("AID: " + aid + "  Station Mandator:" + station.MandatorGuid);
+                        LogStationDetails(context, aid, authorizeStartModel.StationGuid);
                         Log.Socket.Info("AID: " + aid + "  Evse Id:" + authorizeStartModel.EvseId);
                         
                         Log.Socket.Info("AID: " + aid + "  Response Status:" + responseStatus.Status);
@@ -351,17 +339,7 @@
                         }
                         responseStatus.TransactionGuid = activeTransaction.TransactionGuid ?? Guid.Empty;
 
-                        Guid stationGuid = Guid.Parse(authorizeStartModel.StationGuid);
-                        Station station = context.Stations.Where(s => s.Guid == stationGuid).FirstOrDefault();
-
-                        if (!String.IsNullOrEmpty(station.Name))
-                        {
-                            Log.Socket.Info("AID: " + aid + "  Station Name:" + station.Name);
-                        }
-
-                        var mandator = context.Mandators.Where(m => m.Guid == station.MandatorGuid);
-
-                        Log.Socket.Info("AID: " + aid + "  Station Mandator:" + station.MandatorGuid);
+                        LogStationDetails(context, aid, authorizeStartModel.StationGuid);
                         Log.Socket.Info("AID: " + aid + "  Evse Id:" + authorizeStartModel.EvseId);
                     }
                     else
@@ -381,17 +359,7 @@
                             Log.Socket.Error("AID: " + aid + "  PAN:" + card.PAN);
                         }
 
-                        Guid stationGuid = Guid.Parse(authorizeStartModel.StationGuid);
-                        Station station = context.Stations.Where(s => s.Guid == stationGuid).FirstOrDefault();
-
-                        if (!String.IsNullOrEmpty(station.Name))
-                        {
-                            Log.Socket.Info("AID: " + aid + "  Station Name:" + station.Name);
-                        }
-
-                        var mandator = context.Mandators.Where(m => m.Guid == station.MandatorGuid);
-
-                        Log.Socket.Info("AID: " + aid + "  Station Mandator:" + station.MandatorGuid);
+                        LogStationDetails(context, aid, authorizeStartModel.StationGuid);
                         Log.Socket.Info("AID: " + aid + "  Evse Id:" + authorizeStartModel.EvseId);
                     }
                 }
@@ -399,7 +367,7 @@
             catch (Exception e)
             {
                 // Catches what the inner blocks do not handle, such as a failed user lookup or
-                // station Guid parsing, logs it with the AID and rethrows it, so Web API answers
+                // station query, logs it with the AID and rethrows it, so Web API answers
                 // with an error instead of a status model.
                 Log.WebAPI.Error("-----------------------------------------------");
                 Log.WebAPI.Error("AID: " + aid + "  Charging/RemoteAuthStart");
@@ -536,9 +504,6 @@
                     // response stays a success.
                     if (activeTransaction != null)
                     {
-                        Guid stationGuid = Guid.Parse(authorizeStopModel.StationGuid);
-                        Station station = context.Stations.Where(s => s.Guid == stationGuid).FirstOrDefault();
-
                         Log.Socket.Info("-----------------------------------------------");
                         Log.Socket.Info("AID: " + aid + "  Authorize Remote Stop");
                         Log.Socket.Info("AID: " + aid + "  User:" + username);
@@ -550,14 +515,7 @@
                             Log.Socket.Info("AID: " + aid + "  EvcoId:" + card.EvcoId);
                         }
 
-                        if (!String.IsNullOrEmpty(station.Name))
-                        {
-                            Log.Socket.Info("AID: " + aid + "  Station Name:" + station.Name);
-                        }
-
-                        var mandator = context.Mandators.Where(m => m.Guid == station.MandatorGuid);
-
-                        Log.Socket.Info("AID: " + aid + "  Station Mandator:" + station.MandatorGuid);
+                        LogStationDetails(context, aid, authorizeStopModel.StationGuid);
                         Log.Socket.Info("AID: " + aid + "  Evse Id:" + authorizeStopModel.EvseId);
 
                         Log.Socket.Info("AID: " + aid + "  Response Status:" + responseStatus.Status);
@@ -589,17 +547,7 @@
                             Log.Socket.Info("AID: " + aid + "  Evco Id:" + card.EvcoId);
                         }
 
-                        Guid stationGuid = Guid.Parse(authorizeStopModel.StationGuid);
-                        Station station = context.Stations.Where(s => s.Guid == stationGuid).FirstOrDefault();
-
-                        if (!String.IsNullOrEmpty(station.Name))
-                        {
-                            Log.Socket.Info("AID: " + aid + "  Station Name:" + station.Name);
-                        }
-
-                        var mandator = context.Mandators.Where(m => m.Guid == station.MandatorGuid);
-
-                        Log.Socket.Info("AID: " + aid + "  Station Mandator:" + station.MandatorGuid);
+                        LogStationDetails(context, aid, authorizeStopModel.StationGuid);
                         Log.Socket.Info("AID: " + aid + "  Evse Id:" + authorizeStopModel.EvseId);
                     }
                     else
@@ -616,17 +564,7 @@
                             Log.Socket.Error("AID: " + aid + "  PAN:" + card.PAN);
                         }
 
-                        Guid stationGuid = Guid.Parse(authorizeStopModel.StationGuid);
-                        Station station = context.Stations.Where(s => s.Guid == stationGuid).FirstOrDefault();
-
-                        if (!String.IsNullOrEmpty(station.Name))
-                        {
-                            Log.Socket.Info("AID: " + aid + "  Station Name:" + station.Name);
-                        }
-
-                        var mandator = context.Mandators.Where(m => m.Guid == station.MandatorGuid);
-
-                        Log.Socket.Info("AID: " + aid + "  Station Mandator:" + station.MandatorGuid);
+                        LogStationDetails(context, aid, authorizeStopModel.StationGuid);
                         Log.Socket.Info("AID: " + aid + "  Evse Id:" + authorizeStopModel.EvseId);
                     }
                 }
@@ -822,5 +760,41 @@
         }
 
         #endregion MobileAPI
+
+        #region Station details
+
+        /// <summary>
+        /// Writes the station lines of a start or stop that the charging service has already
+        /// answered. They only describe the request, so a station that cannot be identified is
+        /// noted in the log and never replaces the service's answer with an error.
+        /// </summary>
+        /// <param name="context">The context the calling action uses for its queries.</param>
+        /// <param name="aid">The AID of the session, used to tag the log lines.</param>
+        /// <param name="requestedStation">The station Guid as the client sent it.</param>
+        private static void LogStationDetails(MPPAEntities context, string aid, string requestedStation)
+        {
+            Guid stationGuid;
+            if (!Guid.TryParse(requestedStation, out stationGuid))
+            {
+                Log.Socket.Info("AID: " + aid + "  Station Guid is not valid");
+                return;
+            }
+
+            Station station = context.Stations.Where(s => s.Guid == stationGuid).FirstOrDefault();
+            if (station == null)
+            {
+                Log.Socket.Info("AID: " + aid + "  Station not found:" + stationGuid);
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(station.Name))
+            {
+                Log.Socket.Info("AID: " + aid + "  Station Name:" + station.Name);
+            }
+
+            Log.Socket.Info("AID: " + aid + "  Station Mandator:" + station.MandatorGuid);
+        }
+
+        #endregion Station details
     }
 }
